A V4 part carries seven part-level setting bytes at the start of its data, ahead of the eight track headers. The class already knows where each one is, but nothing lets a caller read or change them. Only the track headers and the part number are reachable. Anyone who wants to inspect or adjust these settings has to reach into the raw data by index.

The part should expose each of the seven settings by name, allow it to be set, and carry any change into the rebuilt packet the same way track changes are carried today.

The part class declares offsets for seven part-level bytes: DOffsetMutes at 0, DOffsetGbar at 1, DOffsetGbacLimit at 2, DOffsetChainReps at 3, DOffsetXpos at 4, DOffsetFtsRoot at 5 and DOffsetFtsScale at 6. None of these constants is used anywhere in the class. The only offset that is actually read is DOffsetTrackHdrs at 9, which ReadTrackByte and WriteTrackByte use to reach the five-byte track headers. The only packet-level value with a property is PartNum, and it reads from Bytes rather than Data. So a part's settings live in its data and are carried through a rebuild untouched, but the object model gives no way to see or change them.

The existing design already shows how values should flow. Construction reads each track header once, through InitialiseTracks, into a Track object. That object becomes the source of truth, and PreReBuild writes the track state back into the headers just before the packet is re-encoded. I want the settings to follow the same life cycle. One private Byte field per setting is filled at construction and returned or replaced by a named property. PreReBuild copies every field back to its data index before it touches the track headers.

Another option is suggested by PartNum: properties whose getters and setters go straight to this.Data with no fields. I am avoiding that. PreReBuild is the one place where this class is known to change Data with the change surviving into the rebuilt packet. Whether a write to Data at an arbitrary time survives depends on how the base class manages that buffer, and I would have to check that first. Keeping the values in fields and writing them in PreReBuild depends only on the mechanism the tracks already use. It also matches the track values, so a reader of the class finds one pattern rather than two.

For the names I keep the constants' own spellings: Mutes, Gbar, GbacLimit, ChainReps, Xpos, FtsRoot and FtsScale. I do not want to guess at a meaning the code does not state, so each property's summary gives the data index it maps to and nothing more. Each property is an Int32, like PartNum and TrackCount. The setter stores value & 0xFF, which is how PartNum and WriteBarCount already narrow an Int32 to a byte. I am not clamping to some narrower range, because nothing in the class says what range is legal for these bytes. A mask that mirrors the existing setters is the honest choice. The setters are public, since letting callers change the settings is the point. PartNum's internal setter reflects the bank owning the numbering, and that concern does not apply here.

Reading happens in a new InitialiseSettings method, called from both constructors right after InitialiseTracks. In the Part() constructor the call comes after the validation check. An invalid built-in image therefore still throws "Invalid image" before anything is read, exactly as it does now. For Part(Pkt pkt) the call sits after InitialiseTracks, so the order of the existing work is unchanged. InitialiseTracks itself is left alone, so the track dictionary and its 0 to 7 keys are built as before.

Writing happens in a new WriteSettings method, which PreReBuild calls first. It copies the seven fields to this.Data at their offsets. The settings occupy data indices 0 to 6 and the first track header starts at 9, so the two regions cannot overlap. Doing the settings first or last therefore makes no difference to the bytes. I put them first so the loop over tracks stays the last thing in the method, as it is now. The loop still reads this[trackNum].Pattern, which still depends on Bank being set, and that is already noted at the top of the class.

Data indices 7 and 8 sit between the settings and the track headers and have no constants. Nothing reads or writes them today and nothing will. They pass through a rebuild untouched, exactly as they do now.

One consequence of the field approach is worth stating. After construction, the fields are what get written back. If someone changes Data[4] directly between construction and rebuild, the Xpos field overwrites that change at PreReBuild. That is the same contract the track headers already have, because a direct change to any of a header's first four bytes is overwritten by the track's pattern at PreReBuild. The class comment should say that the settings join the tracks in this arrangement.

The bank probably copies a part with new Part(this[i]). That goes through the Pkt constructor, so the copy reads its settings from the source's current data. A setting changed on the source but not yet rebuilt would therefore not appear in the copy. Tracks have the same limitation, since they are also re-read from header bytes. I am not changing that here, because fixing it would mean reworking copying for tracks as well.

A worked example shows the difference. Take a part packet whose decoded data holds 0x0C at index 4. Today the only way to get that value is this.Data[4]; there is no Xpos to ask. Afterwards, Xpos returns 12 straight after construction. If a caller sets Xpos to 300, the field stores 300 & 0xFF, which is 44. At the next rebuild, PreReBuild writes 44 to data index 4, and reconstructing a Part from the rebuilt packet gives Xpos 44 again. Setting it to -1 stores 255, for the same reason that WriteBarCount turns a count of -1 into 0xFF.

A second example uses the track side, to show it does not move. A default part whose tracks all have empty patterns still gets pattern number 0xFFFF, bar count 0 and loop byte 0x00 in every header from WriteEmptyTrack. Its seven setting bytes are written back with the values they were read with. An unmodified part therefore rebuilds to the same data it started with, as far as these bytes go.

The class comment currently says that construction reads the headers and PreReBuild writes the patterns back. It needs to mention the setting bytes at indices 0 to 6, read into fields and written back. Otherwise it would be incomplete about what PreReBuild touches. The remaining text about Bank, header layout and loop nibbles stays true.

A test should build the default Part and record each of the seven properties. It should then check that each equals the matching data byte at indices 0 through 6, so the offsets are wired to the right properties. A second case should set a few properties, including one above 255 to pin the masking. It should trigger a rebuild, probably through the base class's rebuild path once a bank is attached, then wrap the result in a new Part and assert the round-tripped values. It is also worth asserting that TrackCount stays 8 and that the track headers are unchanged by a settings-only edit.

Nothing callers use today changes. The constructors keep their signatures and exceptions. The indexer, TrackCount, PartNum, Bank and the enumerator behave as before, and the only additions are new members. The packet layout is untouched, because the settings are written back to the same offsets they were read from.

@@ -1,7 +1,10 @@
 /*
- * Wraps a V4 part packet and presents its eight track headers as Track objects. Construction reads
- * each header into a Track, and PreReBuild writes each track's current Pattern back into the
- * headers. The part's Bank must be set before PreReBuild runs, because Track.Pattern looks
+ * Wraps a V4 part packet and presents its eight track headers as Track objects, along with the
+ * seven part-level setting bytes at data indices 0 to 6. Construction reads each header into a
+ * Track and each setting byte into a field, and PreReBuild writes the settings and each track's
+ * current Pattern back into the data, so changes made directly to those data bytes after
+ * construction are overwritten. The part's Bank must be set before PreReBuild runs, because
+ * Track.Pattern looks
  * patterns up there. Each header is LenPatternHdr (5) bytes starting at data index 9: a big-endian
  * pattern number, a bar count, and a loop byte holding the start in its high nibble and the
  * inverted end in its low nibble.
@@ -50,6 +53,16 @@
         Bank _Bank;
         Dictionary<Int32, Track> _Tracks = new Dictionary<Int32, Track>();
 
+        // Part-level settings, read at construction and written back in PreReBuild in the same
+        // way the tracks hold their header values.
+        Byte _Mutes;
+        Byte _Gbar;
+        Byte _GbacLimit;
+        Byte _ChainReps;
+        Byte _Xpos;
+        Byte _FtsRoot;
+        Byte _FtsScale;
+
         #endregion
 
         #region Construction / finalisation.
@@ -58,6 +71,7 @@
             : base(pkt)
         {
             InitialiseTracks();
+            InitialiseSettings();
         }
 
         public Part()
@@ -72,6 +86,7 @@
                 throw new Exception("Invalid image");
             }
             InitialiseTracks();
+            InitialiseSettings();
         }
 
         ~Part()
@@ -98,6 +113,18 @@
             }
         }
 
+        void InitialiseSettings()
+        {
+            // Each setting is a single data byte, kept exactly as stored.
+            _Mutes = this.Data[DOffsetMutes];
+            _Gbar = this.Data[DOffsetGbar];
+            _GbacLimit = this.Data[DOffsetGbacLimit];
+            _ChainReps = this.Data[DOffsetChainReps];
+            _Xpos = this.Data[DOffsetXpos];
+            _FtsRoot = this.Data[DOffsetFtsRoot];
+            _FtsScale = this.Data[DOffsetFtsScale];
+        }
+
         #endregion
 
         #region Properties.
@@ -106,6 +133,69 @@
         {
             get { return this.Bytes[POffsetPartNumber]; }
             internal set { this.Bytes[POffsetPartNumber] = (Byte)(value & 0xFF); }
+        }
+
+        /// <summary>
+        /// The part-level byte at data index 0. Values are stored modulo 256, as PartNum is.
+        /// </summary>
+        public Int32 Mutes
+        {
+            get { return _Mutes; }
+            set { _Mutes = (Byte)(value & 0xFF); }
+        }
+
+        /// <summary>
+        /// The part-level byte at data index 1. Values are stored modulo 256.
+        /// </summary>
+        public Int32 Gbar
+        {
+            get { return _Gbar; }
+            set { _Gbar = (Byte)(value & 0xFF); }
+        }
+
+        /// <summary>
+        /// The part-level byte at data index 2. Values are stored modulo 256.
+        /// </summary>
+        public Int32 GbacLimit
+        {
+            get { return _GbacLimit; }
+            set { _GbacLimit = (Byte)(value & 0xFF); }
+        }
+
+        /// <summary>
+        /// The part-level byte at data index 3. Values are stored modulo 256.
+        /// </summary>
+        public Int32 ChainReps
+        {
+            get { return _ChainReps; }
+            set { _ChainReps = (Byte)(value & 0xFF); }
+        }
+
+        /// <summary>
+        /// The part-level byte at data index 4. Values are stored modulo 256, so 300 becomes 44.
+        /// </summary>
+        public Int32 Xpos
+        {
+            get { return _Xpos; }
+            set { _Xpos = (Byte)(value & 0xFF); }
+        }
+
+        /// <summary>
+        /// The part-level byte at data index 5. Values are stored modulo 256.
+        /// </summary>
+        public Int32 FtsRoot
+        {
+            get { return _FtsRoot; }
+            set { _FtsRoot = (Byte)(value & 0xFF); }
+        }
+
+        /// <summary>
+        /// The part-level byte at data index 6. Values are stored modulo 256.
+        /// </summary>
+        public Int32 FtsScale
+        {
+            get { return _FtsScale; }
+            set { _FtsScale = (Byte)(value & 0xFF); }
         }
 
         public Bank Bank
@@ -153,8 +243,22 @@
 
         #region Methods.
 
+        void WriteSettings()
+        {
+            // The settings occupy data indices 0 to 6 and never overlap the track headers at 9.
+            this.Data[DOffsetMutes] = _Mutes;
+            this.Data[DOffsetGbar] = _Gbar;
+            this.Data[DOffsetGbacLimit] = _GbacLimit;
+            this.Data[DOffsetChainReps] = _ChainReps;
+            this.Data[DOffsetXpos] = _Xpos;
+            this.Data[DOffsetFtsRoot] = _FtsRoot;
+            this.Data[DOffsetFtsScale] = _FtsScale;
+        }
+
         protected override void PreReBuild()
         {
+            WriteSettings();
+
             for (Int32 trackNum = 0; trackNum < TracksPerPartV4; trackNum++)
             {
                 // Reading Pattern may create an empty pattern in the bank and may seed the
